The unlock tests leave whole cases unchecked. Only levels in the middle and top-right of the grid are checked for neighbour unlocks, so a rule that wrapped across the left edge or down the right edge would still pass. The bonus-level test only withholds the bonus-word star. A rule that ignored completion or the top score would go unnoticed. The tests should cover these cases.

CompletingALevelUnlocksItsGridNeighboursOnly builds a 3-wide grid through NewProgress. It checks two levels. Level 4, in the middle, gives {0, 1, 3, 4, 5, 7}. Level 2, at the top-right, gives {0, 1, 2, 5}, which proves that 2 does not wrap forward onto 3. Nothing checks a left-edge level, where an index-minus-one neighbour would wrap back onto the previous row's last cell. Nothing checks a right-edge level below the top row either. An off-by-one in the column test could therefore slip through. The bonus test has a similar gap. It only toggles bonusWordWon on level 8, so it proves nothing about completed or topScoreWon also being needed for "three stars everywhere".

For the grid, I'll add level 3 and level 5, each on a fresh NewProgress like the existing cases. Level 3 is at column 0. Its neighbours are 0 above, 4 to the right and 6 below, so the expected set is {0, 3, 4, 6}. A wrapping rule would also include 2. Level 5 is at column 2. Its neighbours are 2, 4 and 8, so the expected set is {0, 2, 4, 5, 8}. A wrapping rule would pull in 6.

For the bonus level, the test already relocks level 8 by clearing levelsStatus[8].unlocked before calling unlockLevels(9). I'll use the same approach here. After level 9 becomes unlocked, I clear levelsStatus[9].unlocked and take away one star from level 8, then call unlockLevels(0) and expect level 9 to stay locked. I do this twice: first with topScoreWon false, then with topScoreWon restored and completed false. This seems safer than building a new progress object for every star, because it keeps the other eight levels at full marks and changes exactly one condition at a time.

Both new bonus cases use unlockLevels(0), and level 0's own neighbours are 1 and 3, so neither of them reaches level 9 through adjacency. Only the three-star rule can unlock it. Under correct logic, all of the new asserts hold. Under a rule that checks only bonusWordWon, the topScoreWon=false case would wrongly unlock 9 and fail the test.

@@ -39,6 +39,14 @@
 		progress = NewProgress();
 		progress.unlockLevels(2);
 		Assert.Equal(new[] { 0, 1, 2, 5 }, Unlocked(progress));
+
+		progress = NewProgress();
+		progress.unlockLevels(3);
+		Assert.Equal(new[] { 0, 3, 4, 6 }, Unlocked(progress));
+
+		progress = NewProgress();
+		progress.unlockLevels(5);
+		Assert.Equal(new[] { 0, 2, 4, 5, 8 }, Unlocked(progress));
 	}
 
 	[Fact]
@@ -55,6 +63,16 @@
 		progress.levelsStatus[8].bonusWordWon = true;
 		progress.unlockLevels(0);
 		Assert.True(progress.getLevelUnlocked(9));
+
+		progress.levelsStatus[9].unlocked = false;
+		progress.levelsStatus[8].topScoreWon = false;
+		progress.unlockLevels(0);
+		Assert.False(progress.getLevelUnlocked(9));
+
+		progress.levelsStatus[8].topScoreWon = true;
+		progress.levelsStatus[8].completed = false;
+		progress.unlockLevels(0);
+		Assert.False(progress.getLevelUnlocked(9));
 
 		progress = NewProgress();
 		for (int i = 0; i < 9; i++) {
